The negotiated link rate shown for an NVMe drive is always the rate across all negotiated lanes, for example 32 for a Gen3 x4 link. There is no way to get the rate of a single lane, which is what tells you the PCIe generation the drive trained at. The aggregate is also not reachable as a number for NVMe drives, only as display text. Callers should be able to ask for either the aggregate or the per-lane rate. Existing calls must keep showing the aggregate, and SATA and ATAPI results must stay as they are.

Today the `Drive` overload of `GetNegotiatedLinkRateDisplay` computes the NVMe speed inline in its switch. It casts the drive to `VmdDrive` four times. It maps `NegotiatedLinkRate` through `LinkSpeedForNvmeDrive` and multiplies by `NegotiatedLinkWidth` unless the width is zero. The result then goes to the `double` overload, which formats it through the `U_8_0_37` resource. The per-lane figure exists for a moment inside that expression, but it is thrown away. A caller who wants the generation rate can only get it by dividing the displayed number back out, which does not work once the text is localized.

I want an optional flag that asks for the per-lane rate, with the aggregate as the default. It should come after `culture` in the signature. The system report passes `(drive, currentCulture)` positionally to the other drive converters, and a call written that way would break if a `bool` came before `culture`. Appending it with a default of false keeps every existing call compiling and returning the same string. SATA drives have a single link, so the flag does not change their value. ATAPI and unlisted types still fall through to the empty string.

The file already has a pattern for NVMe-only data. `GetPchConnectedDisplay` and `GetSocketNumberDisplay` each have a `Drive` overload that checks `ssi_drive_type_nvme`, casts once, and hands off to a `VmdDrive` overload. I will follow that pattern. The NVMe case delegates to a new `GetNegotiatedLinkRateDisplay(this VmdDrive, CultureInfo, bool)`. That overload calls a numeric helper, a `VmdDrive` overload of `LinkSpeedForNvmeDrive` that takes the same flag.

I prefer this to keeping the arithmetic inside the switch. Callers that need the value as a number, for comparing or sorting rather than showing, get it without formatting. The width-zero rule then sits in one place instead of being spread over a ternary with repeated casts. The new helper is an overload on a different receiver type. The existing `LinkSpeedForNvmeDrive(this ssi_pci_link_rate)` keeps its signature and its table. Inside the helper, the call on `drive.NegotiatedLinkRate` still binds to the enum version, because that property is already passed to it today.

The width-zero rule stays exactly as it is: a width of zero means unknown, so only the lane rate is returned. With the flag set, the width is ignored entirely. Some examples, for a link rate of `ssi_pci_link_rate_8000`:
- Width 4 gives 32 under the present lines and under the new default, and gives 8 with the flag set.
- Width 0 gives 8 in every case.

For `ssi_pci_link_rate_2500` at width 4 with the flag set, the value is 2.5. The `double` overload still formats it with `value.ToString(culture)`, so it shows as "2.5" in en-US and "2,5" in de-DE. An unrecognized rate still maps to 0, so the result is 0 whether or not the flag is set. This change does not turn that case into unknown text.

There is one subtle effect of adding a `VmdDrive` overload with the same name. A caller whose variable is statically typed `VmdDrive` now binds to the new overload rather than the `Drive` one. The new overload skips the type switch, just as the `VmdDrive` overloads of `GetPchConnectedDisplay` and `GetSocketNumberDisplay` already do. A `VmdDrive` is probably always an NVMe drive, given that only that type is ever cast to it here. If so, the result for such callers is identical to before.

The comments move with the logic. The width-zero example and the note about culture number formatting now sit beside the helper and the new display overload, extended to cover the flag. The NVMe case gets a short comment tying its single cast to the same rule as `GetPchConnectedDisplay`. The `Drive` overload documents the new parameter, including that it has no effect on SATA.

A test should pin down several cases for a `VmdDrive` with rate 8000:
- Width 4 gives 32 by default and 8 with the flag.
- Width 0 gives 8 either way.
- The `Drive` overload with no flag returns the same text as before, for example the aggregate formatted through `U_8_0_37`.
- A SATA drive returns the same text with and without the flag.
- A fractional per-lane value such as 2.5 keeps its decimal in the test culture.

@@ -257,20 +257,14 @@
         /// </summary>
         /// <param name="drive">An instance representing the RSTe configuration associated with this drive.</param>
         /// <param name="culture">An optional culture for converting the passed in drive's port</param>
-        public static string GetNegotiatedLinkRateDisplay(this Drive drive, CultureInfo culture = null)
+        /// <param name="perLane">Whether an NVMe drive reports the rate of a single lane instead of the rate across all negotiated lanes. SATA drives have a single link, so the flag does not change their value.</param>
+        public static string GetNegotiatedLinkRateDisplay(this Drive drive, CultureInfo culture = null, bool perLane = false)
         {
             switch (drive.Type)
             {
                 case ssi_drive_type.ssi_drive_type_nvme:
-                    // A width of zero is treated as unknown, so only the per-lane rate is shown.
-                    // For example, rate 8000 with width 4 gives 8 × 4 = 32, while width 0 gives 8.
-                    var nvmeSpeed = ((VmdDrive)drive).NegotiatedLinkWidth == 0
-                        ? LinkSpeedForNvmeDrive(((VmdDrive)drive).NegotiatedLinkRate)
-                        : LinkSpeedForNvmeDrive(((VmdDrive)drive).NegotiatedLinkRate) * ((VmdDrive)drive).NegotiatedLinkWidth;
-
-                    // The value is formatted with the culture's default number format, so a value
-                    // such as 2.5 keeps its decimal and uses the culture's decimal separator.
-                    return GetNegotiatedLinkRateDisplay(nvmeSpeed, culture);
+                    // Only NVMe drives are cast to VmdDrive, the same rule as GetPchConnectedDisplay.
+                    return GetNegotiatedLinkRateDisplay((VmdDrive)drive, culture, perLane);
                 case ssi_drive_type.ssi_drive_type_sata:
                     return GetNegotiatedLinkRateDisplay(LinkSpeedForSataDrive(((SataDrive)drive).NegotiatedLinkRate), culture);
                 // ATAPI drives, and any type not listed in this switch, fall through to the empty
@@ -282,6 +276,19 @@
             // An empty result means no link rate applies to this drive type, which is different
             // from a rate of zero.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Device base NVMe link rate.
+        /// </summary>
+        /// <param name="drive">An instance representing the RSTe configuration associated with this drive.</param>
+        /// <param name="culture">An optional culture for converting the passed in drive's port</param>
+        /// <param name="perLane">Whether to report the rate of a single lane instead of the rate across all negotiated lanes.</param>
+        public static string GetNegotiatedLinkRateDisplay(this VmdDrive drive, CultureInfo culture = null, bool perLane = false)
+        {
+            // The value is formatted with the culture's default number format, so a value such as
+            // 2.5 keeps its decimal and uses the culture's decimal separator.
+            return GetNegotiatedLinkRateDisplay(LinkSpeedForNvmeDrive(drive, perLane), culture);
         }
 
         /// <summary>
@@ -418,6 +425,23 @@
         };
 
         /// <summary>
+        /// Determines the link speed of an NVMe drive across its negotiated lanes.
+        /// </summary>
+        /// <param name="drive">An instance representing the RSTe configuration associated with this drive.</param>
+        /// <param name="perLane">Whether to return the rate of a single lane instead of the rate across all negotiated lanes.</param>
+        public static double LinkSpeedForNvmeDrive(this VmdDrive drive, bool perLane = false)
+        {
+            // A width of zero is treated as unknown, so only the per-lane rate is given. For
+            // example, rate 8000 with width 4 gives 8 × 4 = 32, while width 0 gives 8. With
+            // perLane set, width 4 also gives 8.
+            var laneSpeed = LinkSpeedForNvmeDrive(drive.NegotiatedLinkRate);
+
+            return perLane || drive.NegotiatedLinkWidth == 0
+                ? laneSpeed
+                : laneSpeed * drive.NegotiatedLinkWidth;
+        }
+
+        /// <summary>
         /// Determines the link speed of Sata drives.
         /// </summary>
         /// <param name="speed">A passed in drive's link speed setting determined by the IOCTL call.</param>
